Scene changes give the rest of the game nothing to show while they run. Each loader waits for its target scene privately, so a loading screen cannot draw a progress bar, and a page cannot tell whether a scene change is still under way. Let other code ask, through the global manager and for each loader, whether a load is running and how far it has come, from 0 to 1. With nothing loading, the answer should be finished. If two loaders overlap, report the slower one. When and how scenes load must stay exactly as it is.

All four loaders end in the same way. They wait out a frame, yield the operation that loads the target scene, wait one more step and set `loading` back to false. The operation returned by `SceneManager.LoadSceneAsync` carries a progress value, but it is handed straight to the yield and nobody keeps it. Once the coroutine is suspended there, no other code can reach it.

The flag has the same problem. `loading` is declared without an access modifier inside each loader, so only that loader can read it. The information a progress bar needs therefore already exists in two pieces, a flag and an operation, and neither can be read from outside. This is a matter of exposing state, not of changing how scenes are loaded.

The first decision is how to read the progress. The usual pattern is a loop that runs until the operation is done, copies its progress into a field and yields null each time round. I don't want that here. It would change when the coroutine wakes up relative to scene activation, and the battle loader calls `GenerateSystem` immediately after that wait. Moving that call by even part of a frame could matter to scripts in the battle scene that expect the system to exist.

So I keep the wait as it is and hold on to the operation instead. Each loader assigns it to `targetLoad`, a field on the shared base class, and then yields that same field. The coroutine still yields the same object at the same point, and a reader asks the operation for its progress only when it wants the number. Nothing has to be copied every frame, and a load nobody watches costs nothing extra.

The second decision is where the flag lives. Moving it into `IScene` would be tidy, but it means touching the declaration in every loader for no gain to whoever reads it. I prefer an abstract `IsLoading` on the base that each loader answers from its own flag. Being abstract, it also makes the compiler stop any future loader that forgets to report its state, where a virtual default of false would quietly hide it. Any class outside this one that derives from `IScene` would need the member too. There probably is none, but a search should confirm it.

`Progress` on the base then has three cases. With no load running it is 1. With a load running but no target operation yet, it is 0, which covers everything the loader does before it reaches the target scene. Otherwise it is the operation's own progress. I leave that number as Unity reports it: with activation allowed, it normally climbs to about 0.9 while data is read and goes to 1 when the scene is activated. Rescaling it would only invent precision.

The field has to be cleared at the end of each load. If it weren't, the next load from the same loader would find the old, finished operation and report 1 from its very start, then drop to some small value once the new operation begins. Setting `targetLoad` to null next to `loading = false` avoids that. Both assignments happen in one uninterrupted step of the coroutine, so no reader can catch one without the other.

Take the lottery loader with `LotteryType` set to `WEAPON`, at a moment when "LotteryWeaponPage" is 0.45 of the way in. Under the present lines that 0.45 belongs to an operation held only by the suspended coroutine, and other code has nothing to ask. Under the new lines `CGlobalManager.Lottery.Progress` gives 0.45 and `IsLoading` gives true. A moment earlier, before the operation exists, the pair is 0 and true. After the coroutine ends it is 1 and false.

A loading screen shouldn't need to know which loader is active, so the manager also gets `IsSceneLoading` and `SceneLoadProgress`. The first is true if any of the four is running. The second takes the smallest of the four progress values. Because an idle loader reports 1, it never pulls the minimum down, and with everything idle the result is 1 without a special case.

The minimum also settles overlaps. Every loader has its own flag, so one flag being up says nothing about the other three, and two loads may well be in flight together. If the lobby is at 0.6 while a battle load hasn't reached its target scene, the combined value is 0, so a bar doesn't claim to be nearly done while something is still to come. I'm deliberately not stopping such overlaps. That would make some load requests do nothing that take effect today, which is a separate decision.

Progress of 1 and an ended load are not the same moment. After the target operation completes, every loader still waits one step before lowering its flag, and the battle loader creates its system in that stretch. During it, progress reads 1 while `IsLoading` is still true. Code that wants to act once a change is over should therefore test the flag, and only use the number for drawing. The comments say what each value means so that this isn't left to guesswork.

If the target scene can't be loaded, for example because its name is not in the build, Unity logs an error and returns no operation. Today the coroutine then yields null and carries on. It still does, because `targetLoad` is simply null in that case. Progress stays at 0 until the flag drops and then becomes 1. In the lottery loader I keep the yield inside each branch, so a type that matched neither would still skip the wait, exactly as now.

The surrounding program keeps what it relies on. Other code fills in the lottery parameters, reads the lobby's URL history and sets the battle's team data through the static accessors, and none of those members change. The new manager properties go through the same accessors, so like them they need the singleton to be in place first. The base class comment currently speaks of a single property, which would be ambiguous once there are several, so it is reworded to name `GlobalManager` and mention the reporting.

Tests should pin the idle state first: with nothing loading, `IsSceneLoading` is false and `SceneLoadProgress` is 1. Then, for each loader, a started load should report true and 0 before its target operation exists, and false and 1 once the coroutine has ended. The case most worth having runs the same loader twice and checks that the second run starts from 0 again, since that fails if the operation isn't cleared. Another should start two loaders and check that the combined number follows the one further behind.

@@ -102,6 +102,31 @@
     }
 
     /// <summary>
+    /// True while any of the four loaders is running a load.
+    /// </summary>
+    public static bool IsSceneLoading {
+        get {
+            return Battle.IsLoading
+                || BattleResult.IsLoading
+                || Lobby.IsLoading
+                || Lottery.IsLoading;
+        }
+    }
+
+    /// <summary>
+    /// How far the running scene load has come, from 0 to 1. Each loader has its own flag, so two
+    /// of them can run together. This then follows the one that is furthest behind. An idle loader
+    /// reports 1, so the value is 1 when nothing is loading.
+    /// </summary>
+    public static float SceneLoadProgress {
+        get {
+            float battleProgress = Mathf.Min(Battle.Progress, BattleResult.Progress);
+            float menuProgress = Mathf.Min(Lobby.Progress, Lottery.Progress);
+            return Mathf.Min(battleProgress, menuProgress);
+        }
+    }
+
+    /// <summary>
     /// Start uses this only to check for Battle, and it defaults to Battle.
     /// </summary>
     public Page page = Page.Battle;
@@ -152,14 +177,17 @@
             yield return new WaitForEndOfFrame();
             // Yielding the AsyncOperation resumes this coroutine only after the scene has finished
             // loading.
-            yield return SceneManager.LoadSceneAsync("BattleResult");
+            targetLoad = SceneManager.LoadSceneAsync("BattleResult");
+            yield return targetLoad;
 
             yield return 0;
 
             loading = false;
-
-
-
+            targetLoad = null;
+        }
+
+        public override bool IsLoading {
+            get { return loading; }
         }
 
     }
@@ -212,7 +240,8 @@
             GC.Collect();
             yield return 0;
             yield return new WaitForEndOfFrame();
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            targetLoad = SceneManager.LoadSceneAsync(sceneName);
+            yield return targetLoad;
 
             // This runs after the battle scene is active, so the new battle system is created in
             // that scene.
@@ -221,7 +250,13 @@
             yield return 0;
 
             loading = false;
-        }
+            targetLoad = null;
+        }
+
+        public override bool IsLoading {
+            get { return loading; }
+        }
+
         /// <summary>
         /// 戦闘システムの生成
         /// </summary>
@@ -272,14 +307,21 @@
             yield return new WaitForEndOfFrame();
             // CHARACTER loads "LotteryCharacterPage" and WEAPON loads "LotteryWeaponPage".
             if(param.LotteryType == Param.ELotteryType.CHARACTER) {
-                yield return SceneManager.LoadSceneAsync("LotteryCharacterPage");
+                targetLoad = SceneManager.LoadSceneAsync("LotteryCharacterPage");
+                yield return targetLoad;
             }
             else if (param.LotteryType == Param.ELotteryType.WEAPON) {
-                yield return SceneManager.LoadSceneAsync("LotteryWeaponPage");
+                targetLoad = SceneManager.LoadSceneAsync("LotteryWeaponPage");
+                yield return targetLoad;
             }
             yield return 0;
 
             loading = false;
+            targetLoad = null;
+        }
+
+        public override bool IsLoading {
+            get { return loading; }
         }
 
     }
@@ -348,13 +390,17 @@
             var sceneName = "Lobby";
             yield return 0;
             yield return new WaitForEndOfFrame();
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            targetLoad = SceneManager.LoadSceneAsync(sceneName);
+            yield return targetLoad;
 
             yield return 0;
 
             loading = false;
-
-
+            targetLoad = null;
+        }
+
+        public override bool IsLoading {
+            get { return loading; }
         }
     }
     public enum Page {
@@ -364,10 +410,39 @@
         BattleResult
     }
     /// <summary>
-    /// Each loader gets the singleton through this property, which caches CGlobalManager.Instance
-    /// on first use.
+    /// Base of the scene loaders. Each loader gets the singleton through GlobalManager, which
+    /// caches CGlobalManager.Instance on first use, and reports the state of its load through
+    /// IsLoading and Progress.
     /// </summary>
     public abstract class IScene {
+        /// <summary>
+        /// The running load of the target scene. It is null until innerLoad gets that far, and
+        /// innerLoad sets it back to null at its end so that the next load starts from 0 again.
+        /// </summary>
+        protected AsyncOperation targetLoad;
+
+        /// <summary>
+        /// True from an accepted load call until innerLoad reaches its end. This is still true for
+        /// a short while after Progress has reached 1.
+        /// </summary>
+        public abstract bool IsLoading { get; }
+
+        /// <summary>
+        /// 0 while the loader has not started on its target scene, then the progress Unity reports
+        /// for that scene. With no load running it is 1.
+        /// </summary>
+        public float Progress {
+            get {
+                if (!IsLoading) {
+                    return 1f;
+                }
+                if (targetLoad == null) {
+                    return 0f;
+                }
+                return targetLoad.progress;
+            }
+        }
+
         private CGlobalManager _GlobalManager;
         protected CGlobalManager GlobalManager {
             get {
